The list of guild guardian facility rows for one type comes back sorted by experience, but rows that share the same experience value can appear in any order. The result depends on how the runtime's sort treats ties, so the same data could be listed differently on different platforms, or after an unrelated row is added to the table. Rows with equal experience should always come back in the order the table file has them. The ascending order by experience, the rows returned and the fact that callers receive their own list must all stay as they are.

GetListFromType copies the list held for a type, sorts the copy ascending by exp_long and returns it. The comparison it passes to List.Sort gives 1, -1 or 0, and the 0 case is the weak spot. List.Sort makes no promise about elements that compare as equal, and the comment above the call admits as much: rows with equal exp_long may not keep file order. So the order of tied rows is left to the sort implementation, when the table itself already has a perfectly good order to offer.

A small input shows it. Say one type has three rows in the file, numbers 7, 8 and 9, with exp_long 500, 500 and 100. Today row 9 certainly comes first, but the comparison of 7 with 8 gives 0, so 9, 7, 8 and 9, 8, 7 are both legal results. What I want is 9, 7, 8 every time, because 7 stands before 8 in the file. With distinct values such as 500, 100 and 300 there is no tie, and the result is 100, 300, 500 both before and after.

This matters because whoever reads the list probably treats it as a progression, stepping through the rows as experience grows or showing them on screen. Two rows that trade places between runtimes would then show a different entry for the same data. It is also an awkward thing to track down, since a sort may behave well on a short list and start swapping ties only once the list grows. I still have to check how each caller walks the list, but a fixed order cannot hurt any of them, since today's contract gives them nothing to rely on for ties.

The cause is that an element does not know where it came from. By the time two of them meet in the comparison, all it has is their fields, and none of those is the file position. Create does know it, because it seeks to record ii just before building each element. Storing that index on the element as row, at the moment the element is created, gives the comparison exactly the missing fact. Nothing extra is read from the stream, so the stored format is untouched and every following read stays where it was.

The comparison then becomes a small private method, CompareExp. It checks exp_long with > and < as before, and only when both checks fail does it compare the two row values. I keep the explicit comparison on exp_long instead of a subtraction for the reason the present comment gives: a large long difference must not be cut down to an int. For values 5000000000 and 1 it returns 1, as the lambda does now. For the tied rows 7 and 8, at positions 0 and 1, it returns -1 where the lambda returns 0.

I considered breaking ties by no or by rank, since both are already on the element. Either would give a repeatable result if its values differ, but it would also invent a rule the data never states. Numbers may not follow the intended order, and two tied rows could carry the same rank, which would leave the tie open again. The position in the file is unique for every loaded row and is the order the table's author chose, so it settles every tie without guessing at what the other columns mean.

A stable sort from LINQ, ordering by exp_long, is the other obvious route. It would be shorter, but it relies on the source list already being in file order, and it brings in generic code over a long key, which has a poor reputation on older ahead-of-time Unity targets. Keeping List.Sort with a comparison that never ties distinct loaded rows avoids both concerns and stays close to the present code.

Some edges are worth naming. A row compared with itself still gives 0, which List.Sort needs. The comparison stays consistent because it is a plain two-key ordering, long first and then int. An element built by hand, outside Create, has row 0 from the constructor, so two of those with equal experience would still tie. That is no worse than today, and such elements probably never end up in these lists anyway.

For callers, the only visible differences are the settled order of ties and one additional public field on the element. The method keeps its signature and still returns a fresh copy, so sorting never disturbs the stored list. The comments have to move with the behaviour: the warning about ties at the sort call would become false, and the description at the top should say what happens on equal experience.

A test should load a table where one type has several rows of equal exp_long, with numbers that deliberately do not ascend in file order, and assert the exact sequence returned. Using a few dozen tied rows is wise, because a short list could pass by luck. One more case with distinct values, stored out of order, should pin down that experience still takes precedence over file position.

@@ -2,7 +2,8 @@
  * Loads guild guardian master tables from binary streams and answers lookups on them.
  * GuildGuardianFacilityData reads facility rows, swaps in localised name and text when the
  * language is not Japanese, and groups the rows by type so GetListFromType can return one type's
- * rows ordered by experience. GuildGuardianFacilityExpData reads per-item experience rows with one
+ * rows ordered by experience, with rows of equal experience kept in file order.
+ * GuildGuardianFacilityExpData reads per-item experience rows with one
  * column per stat type. Its find and GetExp both use the eType values of
  * GuildGuardianFacilityElement to choose that column. GuildGuardianInfoListData reads per-mob
  * cost, y correction, scale and stat values and finds them by mob number.
@@ -101,6 +102,9 @@
             dis.seekElementAt(ii);
             GuildGuardianFacilityElement element = elements[ii] = new GuildGuardianFacilityElement();
 
+            // The position in the file is not part of the record, so it is taken from the loop.
+            // CompareExp needs it to order rows of equal experience.
+            element.row = ii;
             element.no = dis.readInt();
             element.name = dis.readUtf8Len1();
             element.rank = dis.readInt();
@@ -167,6 +171,31 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Orders two rows ascending by exp_long, and by their position in the file when exp_long is
+    /// equal. Two different loaded rows never compare as equal, so the sorted order does not depend
+    /// on how the sort treats ties.
+    /// </summary>
+    private static int CompareExp(GuildGuardianFacilityElement ele, GuildGuardianFacilityElement ele2)
+    {
+        // Comparing with > and < instead of subtracting keeps a large long difference from being
+        // cut down to the int result.
+        if (ele.exp_long > ele2.exp_long)
+        {
+            return 1;
+        }
+        if (ele.exp_long < ele2.exp_long)
+        {
+            return -1;
+        }
+
+        return ele.row.CompareTo(ele2.row);
+    }
+
+    /// <summary>
+    /// Returns a new list of the given type's rows, ascending by exp_long. Rows with equal exp_long
+    /// keep the order they have in the file.
+    /// </summary>
     public System.Collections.Generic.List<GuildGuardianFacilityElement> GetListFromType(int type)
     {
         // Reading elements runs the lazy parse, which builds elementsTypeDictionary.
@@ -182,11 +211,9 @@
         // dictionary.
         System.Collections.Generic.List<GuildGuardianFacilityElement> result = new System.Collections.Generic.List<GuildGuardianFacilityElement>(elementsTypeDictionary[type]);
         // Sorts ascending by exp_long. With values 500, 100 and 300 the result is 100, 300, 500.
-        // Comparing with > and < instead of subtracting keeps a large long difference from being
-        // cut down to the int result. List.Sort is not stable, so rows with equal exp_long may not
-        // keep file order.
-        result.Sort((GuildGuardianFacilityElement ele, GuildGuardianFacilityElement ele2) => ele.exp_long > ele2.exp_long ? 1 :
-                     ((ele.exp_long < ele2.exp_long) ? -1 : 0));
+        // List.Sort is not stable, so CompareExp itself settles rows with equal exp_long by their
+        // file position.
+        result.Sort(CompareExp);
 
         return result;
     }
@@ -253,6 +280,11 @@
     public int type;
     public int value;
     public string text;
+    /// <summary>
+    /// Zero-based position of the row in the file. It is set while loading, not read from the
+    /// record, and decides the order of rows with equal exp_long.
+    /// </summary>
+    public int row;
 
     public GuildGuardianFacilityElement()
     {
@@ -265,6 +297,7 @@
         exp_long = 0;
         type = 0;
         value = 0;
+        row = 0;
     }
 }
 /// <summary>
